When side coupling is on, choosing a start step on one side can push the other side onto a start step that is disabled there and that the user could not pick directly. The coupled side should settle on the nearest step it allows, or stay put.

A start step button is clickable only when its value is absent from that side's "StartStep" disabled list. The coupled path in SelectStartStep has no such test. It takes the master's relative shift, asks GetNewStepValue for the matching value on the other side and goes on with it whenever it differs from the current one. The summary even says that disabled values on the other side are not checked, so coupling can request a step that the same screen refuses on a direct click.

That summary contrasts this with end steps, and I want the disabled check to apply here too. Simply dropping the mirrored change when the target is disabled would leave the other side behind even though a smaller move is allowed. Instead I shorten the shift one position at a time, towards zero, until the target is selectable. The disabled test moves into CanSelectStartStep, which both the button and the coupled path use, so the two cannot drift apart. I leave the toggle state out of it: the start step is a separate choice, and the summary keeps saying so.

Take steps "1" to "5", with "5" disabled on the other side. The master goes from "1" to "4", a shift of +3, while the other side is at "2". Today the other side is sent to "5"; with the check, +3 is refused, +2 gives "4", and that is used. If the other side is at "4" and the master moves up by one, today it goes to "5"; now the shift reaches zero, the value equals the current step and the existing comparison skips the other side.

A missing or empty disabled list blocks nothing, so the full shift applies as it does now. Tests should pin down both examples, a downward shift past a disabled step, and an unrestricted shift. They should also check that the undo action names only the master side when the other stays put, which probably follows from the affected sides being extended only inside that comparison.

@@ -363,7 +363,7 @@
             // The can-execute looks the disabled list up lazily, so a later update to
             // disabledSteps changes what is clickable without rebuilding the commands. A value is
             // blocked only if it appears in that side's "StartStep" disabled list.
-            IEnumerable<UICommand> commands = trimmer.PossibleValues.Select(c => new UICommand(() => SelectStartStep(side, c), () => !(disabledSteps.Value(side).TryGetValue(name, out List<string> disabled) && disabled != null && disabled.Contains(c)))
+            IEnumerable<UICommand> commands = trimmer.PossibleValues.Select(c => new UICommand(() => SelectStartStep(side, c), () => CanSelectStartStep(side, c))
             {
                 Id = GetCommandId(name, c, side),
                 GraphicKey = GetGraphicId(name, c),
@@ -757,9 +757,18 @@
         }
 
         /// <summary>
+        /// Blocks only values in the side's StartStep disabled list; a missing or empty list allows
+        /// everything.
+        /// </summary>
+        private bool CanSelectStartStep(StrictSide side, string value)
+        {
+            return !(disabledSteps.Value(side).TryGetValue("StartStep", out List<string> disabled) && disabled != null && disabled.Contains(value));
+        }
+
+        /// <summary>
         /// Mirrors a start step change onto the other side by the same relative shift, clamped to
-        /// the list ends. Unlike end steps, it does not check the other side's disabled values or
-        /// toggle state.
+        /// the list ends and shortened until it reaches a step that is not disabled there. Unlike
+        /// end steps, it does not check the other side's toggle state.
         /// </summary>
         private void SelectStartStep(StrictSide masterSide, string value)
         {
@@ -776,6 +785,12 @@
             {
                 StrictSide otherSide = masterSide.Flip();
                 int relativeChange = RelativeStepChange("StartStep", Sides[masterSide].CurrentStep, value);
+                // A shift that shrinks to 0 yields the current step, so the other side stays put.
+                while (relativeChange != 0 && !CanSelectStartStep(otherSide, GetNewStepValue("StartStep", Sides[otherSide].CurrentStep, relativeChange)))
+                {
+                    relativeChange += relativeChange > 0 ? -1 : 1;
+                }
+
                 string newValue = GetNewStepValue("StartStep", Sides[otherSide].CurrentStep, relativeChange);
                 if (Sides[otherSide].CurrentStep != newValue)
                 {
